Pressing a navigation tab's access key, such as Alt+R, moves keyboard focus to the tab but leaves the old page showing until Enter or Space is pressed. An access key that belongs to one tab alone should select that tab, so keyboard users can switch pages directly.

The tab is meant to change selection only on a deliberate gesture: a mouse press on the header, or Enter or Space. Selection that merely follows keyboard focus is undone, because the IsSelected coerce callback returns the current value while focus is being received. An access key falls between the two. WPF's TabItem answers one by focusing itself and relies on focus to do the selecting, which is exactly what this class blocks. A deliberate key press therefore ends up treated like passing focus.

I want to override OnAccessKey and select the tab there with SetCurrentValue, the same call the header's mouse handler uses, so a binding on IsSelected survives. Relaxing the focus suppression instead would be wrong, since tabbing or arrowing across the headers would start switching pages again. The selection goes before the base call, so it happens outside the suppressed focus phase and focus lands on a tab that is already selected. The base call stays, so focus still moves as it does today.

The case needing care is a key shared by several elements. WPF then reports IsMultiple as true and each press steps focus to the next match. Selecting at every step would flip through pages the user is only passing, so in that case I leave selection alone and Enter or Space confirms. Take an unselected tab whose header defines R, with no other match: today Alt+R leaves IsSelected false, and afterwards it is true. If a second element also claims R, IsSelected stays false both before and after.

The opening comment lists the ways to select a tab, so it has to mention this one. Tests should pin down the unique key, the shared key, and plain focus still not selecting. Whether the header template recognises underscore access keys still has to be checked; without that, no access key reaches the tab and nothing changes.

@@ -1,6 +1,7 @@
 /*
- * Makes a tab item that the user selects by pressing the mouse on its header or by pressing Enter
- * or Space. Simply receiving keyboard focus does not change its selection. OnApplyTemplate hooks
+ * Makes a tab item that the user selects by pressing the mouse on its header, by pressing Enter or
+ * Space, or by pressing its access key when no other element shares that key. Simply receiving
+ * keyboard focus does not change its selection. OnApplyTemplate hooks
  * the mouse handler onto the PART_Header template part. OnPreviewGotKeyboardFocus raises a flag
  * around the base focus handling, and while that flag is set the IsSelected coerce callback
  * returns the current value, so focus-driven selection is undone. HeaderPosition is read by
@@ -101,6 +102,20 @@
             }
         }
 
+        protected override void OnAccessKey(AccessKeyEventArgs e)
+        {
+            // The base call only moves focus to the tab, and focus alone never selects here, so the
+            // selection has to be made explicitly. When several elements share the key, pressing it
+            // merely steps the focus between them; Enter or Space then confirms the choice.
+            if (!e.IsMultiple)
+            {
+                SetCurrentValue(IsSelectedProperty, true);
+            }
+
+            // Selecting first matches the mouse handler: focus arrives on a tab already selected.
+            base.OnAccessKey(e);
+        }
+
         private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SetCurrentValue(IsSelectedProperty, true);
